When the player logs out of Facebook, the settings login entry keeps showing the previous account's profile picture and name. They stay in the picture and name fields until the next login overwrites them, so a shared device can keep showing the last account. We want an opt-in setting, set per view in the inspector, that blanks both fields whenever the view switches to a logged out state.

The user picture and name are written in only one place. That is the logged in branch of DoPerformUpdate, which copies FacebookManager.Instance.FacebookUserPicture into m_UserPicture.sprite and FacebookName into m_UserName.text. Nothing ever writes them back. Update's logout branch resets the connected bool, sets isLogin to false and fires the first login or normal login trigger. DoPerformUpdate's logged out branch sets a trigger and clears the bool. Neither branch touches the two fields. Say an account was shown and then logged out. m_UserName.text still holds that FacebookName and the Image still holds its picture. Whether anyone sees them depends on what the animator states happen to hide.

I make this an opt-in serialized bool with a false default, not an unconditional clear. Some views may depend on the current behaviour. An Image with a null sprite draws as a plain white rectangle, so a layout that leaves the picture visible while logged out would look worse after a forced clear. With the option off, nothing changes for existing prefabs. With it on, both fields blank out. I considered hiding the Image component instead. But the login path sets only the sprite, never the enabled flag, so a disabled picture would stay hidden after the next login. Nulling the sprite pairs cleanly with the existing assignment.

The clearing lives in one small private method that returns early when the option is off. I call it from the two places where the view decides it is logged out. In Update it runs right after isLogin becomes false, so it fires once per transition and does not depend on whether either animator is assigned. In DoPerformUpdate it runs at the top of the logged out else branch, before the reward-collected split. That way both trigger cases get it, and the comment about the branches differing only in their trigger stays true. In DoPerformUpdate the else branch runs on every refresh while logged out, not just on a transition. Clearing already empty fields is harmless. That branch sits inside the check for the login animator and the game state, so it does nothing when the animator is null. This matches the login side, which also fills the fields only inside that block.

Here is an example. Suppose the view shows a logged in name and picture, and IsFacebookReady turns false while the view is open. Today Update sets isLogin to false and fires FirstLogin or NormalLogin, and m_UserName.text still shows the old name. With the option enabled, the same frame also sets m_UserName.text to an empty string and m_UserPicture.sprite to null. A later DoPerformUpdate while logged in fills both again from the manager as before.

A test should check three things. With the option off, the name and sprite survive a logout. With it on, a logout seen through Update empties them, and so does a refresh through DoPerformUpdate. Logging back in through DoPerformUpdate should restore the manager's values. The existing login and logout calls made against this view keep their behaviour, since the default is off.

@@ -36,6 +36,9 @@
 		private Text m_UserName = null;
 		[SerializeField]
 		private Text m_CurrencyReward = null;
+		[SerializeField]
+		[Tooltip("Clears the user picture and name when the view switches to a logged out state.")]
+		private bool m_ClearUserInfoOnLogout = false;
 
 		/// <summary>
 		/// The login state last applied to the animators. Update and DoPerformUpdate both compare
@@ -84,6 +87,7 @@
 					}
 				}
 				isLogin = false;
+				ClearUserInfo();
 				if (m_SocialFacebookLoginAnimator != null)
 				{
 					// Shows the first login trigger while the first login reward is uncollected,
@@ -158,6 +162,7 @@
 				}
 				else
 				{
+					ClearUserInfo();
 					// Both branches clear the connected bool only if the view was logged in, then
 					// mark it logged out. They differ only in which login trigger they set.
 					if (!Game.currentGameState.socialInfo.firstLoginHcRewardCollected)
@@ -234,6 +239,26 @@
 		}
 
 		/// <summary>
+		/// Blanks the user picture and name when m_ClearUserInfoOnLogout is set, so a logged out
+		/// view does not keep showing the previous account.
+		/// </summary>
+		private void ClearUserInfo()
+		{
+			if (!m_ClearUserInfoOnLogout)
+			{
+				return;
+			}
+			if (m_UserPicture != null)
+			{
+				m_UserPicture.sprite = null;
+			}
+			if (m_UserName != null)
+			{
+				m_UserName.text = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Resets all four triggers before setting the chosen one, so LogoutAnimation and
 		/// DismissFacebookLogin leave exactly one trigger pending. If the animator is unassigned,
 		/// both do nothing.
